Moving a speed limit or assist power setting makes the view model re-read the same changed item for every neighbour it checks. Changes to assist ratios and start accelerations walk a whole list and do nothing with it. Exporting customer parameters is wasteful in the same way: it builds lists nobody reads and copies the in-use values again for every visible entry. These paths run while the user is interacting, so the needless work should go. Final values, the order in which they are set, the exported file and failure behaviour must all stay exactly as they are.

I start with the value-changed handlers, because they are the hottest code here. Each takes a PropertyValue and is presumably subscribed to the item's Value, so it probably runs for every step while a user drags a slider. Whatever these methods do is multiplied by the number of steps and by the number of items in the view.

The speed limit handler walks _viewSpeedLimits and evaluates one combined condition per item. The condition compares y.Index with x.Sender.Index, and when the first half fails it reads both again for the second half. The changed value is also fetched from x in each comparison and again for the assignment. None of these inputs varies during the walk: the sender's index and the reported value are fixed for the whole notification. The assist power handler has the same shape over _viewAssistPowers.

Take limits 10, 20, 30 at indexes 0 to 2, with index 1 moved to 35. Under the present condition item 0 fails the first half and evaluates the second, so it reads the sender's index twice. Item 1 is the sender, fails both halves and also reads it twice. Item 2 passes at once and reads it once. That is five reads of the sender's index and five reads of the items' own indexes, to raise a single value from 30 to 35. With the two inputs held in locals and each item's index read once, the same step costs one sender read and three item reads, and the result is still 10, 35, 35.

I split the condition into two branches, one for items above the changed one and one for items below. An item above is raised only when its value is strictly smaller, an item below is lowered only when its value is strictly larger, and the changed item matches neither branch. Those are exactly the strict comparisons of the present condition, so equal values are still not rewritten and no extra notification comes from them.

A more aggressive option is tempting. Assigning a neighbour's Value probably raises the same handler again, so one step can cause nested walks, and a flag that ignores nested calls would remove them. I decide against it because it can change results. With values 30, 10, 20 and the last moved to 25, the outer walk lowers the first to 25, and the nested call for that item then raises the 10 to 25. With nested calls suppressed, the middle item stays at 10. Such a list is out of order to begin with, but data coming from a device could plausibly look like that, and a performance change should not decide how it settles.

For the same reason I keep reading each neighbour's Value live inside the loop and do not copy the values up front. If a nested call has already adjusted an item by the time the outer walk reaches it, the outer walk must see the adjusted value, as it does today.

The assist ratio and start acceleration handlers are simpler. Each one enumerates its view, _viewAssistRatioes or _viewStartAccelerationes, with an empty loop body. The walk has no effect beyond its own cost, which again is paid for every change. I drop the loops and leave a short comment saying that no ordering is enforced, so that an empty method does not read as an unfinished one. I keep the methods and their signatures, because subscriptions elsewhere probably refer to them. The two view fields are probably still bound in another part of the class; it is worth checking that the build gives no new unused-field warning.

The export path has the same kind of waste in three near-identical blocks, for assist powers, start accelerations and assist ratios. Each begins by copying the collection with ToList, and that copy serves only one statement, which filters it into another list and discards the result. Then, inside the loop over the visible count, the in-use source is turned into a fresh array on every pass, and a new lambda is created for each lookup.

Suppose there are five assist powers, three visible, and five in-use entries. Today the block makes one five-item list, one three-item list that is thrown away, and three separate five-item arrays, plus three lookup lambdas. With the array taken once before the loop, it makes one five-item array and nothing else beyond the visible count. The values copied are the same: entries 0 to 2 of the in-use set, each written to the first item with a matching Index.

Hoisting the array is safe because it holds references to the items, not their values. The loop still reads the entry's Value at the moment it is copied, so a value that shifts during the loop is picked up as before. What would differ is a change in which items the in-use source contains while the loop runs. The loop contains no await and only assigns values, so I consider that very unlikely, though it rests on no background thread refilling the source at that moment.

I replace the FirstOrDefault lookup with a plain loop that stops at the first match. The first match still wins when two items share an Index, and nothing is written when none matches. Stopping straight after the assignment also means the enumeration never continues past a value change. I considered a dictionary keyed by Index, but for a handful of settings building one would cost more than the short scans it replaces, and duplicate keys would need extra handling.

Failure behaviour deserves care. The visible count currently has a null check, but it can never help, because ToList on the line before it already throws for a null collection. Calling Count with the predicate directly throws the same ArgumentNullException for the same argument, so the check can go and a null collection still ends in the export's failure path. If the in-use source has fewer entries than the visible count, indexing still goes out of range at the same position, after the same earlier entries have been copied. When nothing is visible, the in-use source is still left alone.

I keep the three blocks separate instead of folding them into one shared routine. The three item types are distinct and I know of no common base that I could rely on, so a shared version would need delegates for the index and for reading and writing the value, which brings back some of the indirection I am taking out. Nothing public changes either: the view model is registered as a lazy singleton behind IParameterSettingViewModel and is also constructed directly in tests, and both keep working as they are.

Tests should pin behaviour, not timing. For the handlers I would check the 10, 20, 30 case in both directions, so that moving index 1 to 35 gives 10, 35, 35 and moving it to 5 gives 5, 5, 30, plus the out-of-order case above, so that nobody later adds a re-entrancy guard without noticing what it does. Changing one ratio or start acceleration should leave the others alone. For the export, a case with fewer visible entries than items should confirm that only the matching ones take the in-use values.

@@ -149,49 +149,65 @@
                     // UseAssistPowers entries 0 to 2 update the items with matching Index. If
                     // UseAssistPowers holds fewer than N items, indexing throws and the catch
                     // below reports failure.
-                    var UseAssistPowersList = AssistPowers.ToList();
-                    var UseAssistPowersShowCount = AssistPowers != null ? AssistPowers.Count(x => x.IsShow == true) : 0;
+                    var UseAssistPowersShowCount = AssistPowers.Count(x => x.IsShow == true);
                     if (UseAssistPowersShowCount > 0)
                     {
-                        UseAssistPowersList.Where(x => x.IsShow == true).ToList();
+                        // One array serves the whole loop. It holds references, so each Value is
+                        // still read at the moment it is copied.
+                        var UseAssistPowersArry = UseAssistPowers.Items.ToArray();
                         for (int i = 0; i < UseAssistPowersShowCount; i++)
                         {
-                            var UseAssistPowersArry = UseAssistPowers.Items.ToArray();
-                            var vm = AssistPowers.FirstOrDefault(x => x.Index == UseAssistPowersArry[i].Index);
-                            if (vm != null)
-                                vm.Value = UseAssistPowersArry[i].Value;
+                            var used = UseAssistPowersArry[i];
+                            foreach (var vm in AssistPowers)
+                            {
+                                if (vm.Index == used.Index)
+                                {
+                                    vm.Value = used.Value;
+                                    break;
+                                }
+                            }
                         }
                     }
 
                     // Same Index-matched sync for start accelerations: the first N entries of
                     // UseStartAccelerationes, where N is the visible count.
-                    var UseStartAccelerationesList = StartAccelerationes.ToList();
-                    var UseStartAccelerationesShowCount = StartAccelerationes != null ? StartAccelerationes.Count(x => x.IsShow == true) : 0;
+                    var UseStartAccelerationesShowCount = StartAccelerationes.Count(x => x.IsShow == true);
                     if (UseStartAccelerationesShowCount > 0)
                     {
-                        UseStartAccelerationesList.Where(x => x.IsShow == true).ToList();
+                        // Taken once for the whole loop, as for the assist powers.
+                        var UseStartAccelerationesArry = UseStartAccelerationes.Items.ToArray();
                         for (int i = 0; i < UseStartAccelerationesShowCount; i++)
                         {
-                            var UseStartAccelerationesArry = UseStartAccelerationes.Items.ToArray();
-                            var vm = StartAccelerationes.FirstOrDefault(x => x.Index == UseStartAccelerationesArry[i].Index);
-                            if (vm != null)
-                                vm.Value = UseStartAccelerationesArry[i].Value;
+                            var used = UseStartAccelerationesArry[i];
+                            foreach (var vm in StartAccelerationes)
+                            {
+                                if (vm.Index == used.Index)
+                                {
+                                    vm.Value = used.Value;
+                                    break;
+                                }
+                            }
                         }
                     }
 
                     // Same Index-matched sync for assist ratios: the first N entries of
                     // UseAssistRatioes, where N is the visible count.
-                    var UseAssistRatioesList = AssistRatioes.ToList();
-                    var UseAssistRatioesShowCount = AssistRatioes != null ? AssistRatioes.Count(x => x.IsShow == true) : 0;
+                    var UseAssistRatioesShowCount = AssistRatioes.Count(x => x.IsShow == true);
                     if (UseAssistRatioesShowCount > 0)
                     {
-                        UseAssistRatioesList.Where(x => x.IsShow == true).ToList();
+                        // Taken once for the whole loop, as for the assist powers.
+                        var UseAssistRatioesArry = UseAssistRatioes.Items.ToArray();
                         for (int i = 0; i < UseAssistRatioesShowCount; i++)
                         {
-                            var UseAssistRatioesArry = UseAssistRatioes.Items.ToArray();
-                            var vm = AssistRatioes.FirstOrDefault(x => x.Index == UseAssistRatioesArry[i].Index);
-                            if (vm != null)
-                                vm.Value = UseAssistRatioesArry[i].Value;
+                            var used = UseAssistRatioesArry[i];
+                            foreach (var vm in AssistRatioes)
+                            {
+                                if (vm.Index == used.Index)
+                                {
+                                    vm.Value = used.Value;
+                                    break;
+                                }
+                            }
                         }
                     }
 
@@ -469,11 +485,23 @@
         /// </summary>
         private void OnReadSpeedLimitValueChanged(PropertyValue<SpeedLimit, int> x)
         {
+            // Fixed for the whole notification, so both are read once. Each item's Value is read
+            // live, because setting one item may already have adjusted the next.
+            var changedIndex = x.Sender.Index;
+            var changedValue = x.Value;
             foreach (var y in _viewSpeedLimits)
             {
-                if ((y.Index > x.Sender.Index) && (y.Value < x.Value) || (y.Index < x.Sender.Index) && (y.Value > x.Value))
-                {
-                    y.Value = x.Value;
+                var index = y.Index;
+                if (index > changedIndex)
+                {
+                    if (y.Value < changedValue)
+                    {
+                        y.Value = changedValue;
+                    }
+                }
+                else if (index < changedIndex && y.Value > changedValue)
+                {
+                    y.Value = changedValue;
                 }
             }
         }
@@ -484,25 +512,34 @@
         /// </summary>
         private void OnReadAssistPowersValueChanged(PropertyValue<AssistPower, int> x)
         {
+            // Read once, with each item's Value read live, as for the speed limits.
+            var changedIndex = x.Sender.Index;
+            var changedValue = x.Value;
             foreach (var item in _viewAssistPowers)
             {
-                if ((item.Index > x.Sender.Index) && (item.Value < x.Value) || (item.Index < x.Sender.Index) && (item.Value > x.Value))
-                {
-                    item.Value = x.Value;
+                var index = item.Index;
+                if (index > changedIndex)
+                {
+                    if (item.Value < changedValue)
+                    {
+                        item.Value = changedValue;
+                    }
+                }
+                else if (index < changedIndex && item.Value > changedValue)
+                {
+                    item.Value = changedValue;
                 }
             }
         }
         private void OnReadUseRatioUpperLimitValueChanged(PropertyValue<AssistRatio, int> x)
         {
-            foreach (var item in _viewAssistRatioes)
-            {
-            }
+            // No ordering is enforced between assist ratios, so a change to one needs no walk over
+            // the others.
         }
         private void OnReadStartAccelerationsValueChanged(PropertyValue<StartAcceleration, int> x)
         {
-            foreach (var item in _viewStartAccelerationes)
-            {
-            }
+            // No ordering is enforced between start accelerations, so a change to one needs no walk
+            // over the others.
         }
 
         /// <summary>
